When the server returns a mission request that lacks its year or one of its dates, or holds a time that cannot be read, loading fails with an error but leaves the screen half loaded. The editable copy already exists, so accepting can save blank dates or midnight times over the real record. A request should load completely or not at all: if any part cannot be read, the form, the list of mission types and the editable copy stay as they were before the load. Rejecting such a request must remain possible, and readable requests must load exactly as today.

The trouble is the order in which LoadData does its work. It assigns Mission as soon as it has a non-null record, while the object is still empty, and only then copies the fields into it one at a time. Several of those copies can throw: Year.Value, FromDate.Value and ToDate.Value all fail on a null. The times are turned into TimeSpan values at the very end, after the form fields are filled, and that can throw too. Whatever has been assigned before the exception stays assigned.

That matters because Mission is not only something to display. The comment at the top of the class says the accept path overwrites Mission with the edited dates and times before saving, and that accepting relies on it. A non-null Mission is therefore in effect the permission to save. Today that permission is granted before anyone knows whether the record could be read, and the exception, which ends in the catch of the loading method, does not take it back.

Take a record whose Year is null. Under the present lines Mission becomes a new object, receives the serial, employee, mail, department, type and leave fields, and then Year.Value throws. HrCode, Name and the other form fields are never reached. On a first load FromDate and ToDate still hold the DateTime default, 1 January of year 1, unless the page has put something else there. If the user accepts after dismissing the error, those values probably go back to the server under a real serial.

A second example is less dramatic and easier to miss. Suppose FromTime is "+0930" and ToTime is an empty string. Every field of Mission is copied, the form shows the name, department, end date and reason, and FromTime becomes 09:30. Then Substring(1) on the empty string throws, so ToTime stays at zero on a first load. The screen looks nearly right, with an end time of midnight that nobody entered. For a mission spanning several days, that midnight would probably pass any start-before-end check and be saved.

What I want is a clear split between reading and publishing. Reading covers everything that can fail because of the record: building the copy and parsing both times. All of it goes into locals at the top of LoadData, where an exception leaves no trace on the view model. Publishing comes afterwards and consists of plain property assignments from values already known to be good. The date reads that remain among the form fields are safe by then, because the same dates have been read once while building the copy.

With that in place, the record with the null Year throws while the copy is still being built, so Mission stays null on a first load and the form stays untouched. The record with the empty ToTime throws in the parse, with the same result. A good record with "+0930" and "+1745" gives 09:30 and 17:45 before and after, since the conversion itself does not change: drop the first character, insert a colon at index 2, and parse.

I considered leaving the order alone and setting Mission back to null in the catch of the loading method. It would close the worst hole, but it leaves the form half filled with values from a record that failed. It would also discard a good copy from an earlier load when a later server call merely fails to get through, which is a different situation. Reading first needs no clean-up, because there is nothing to clean.

Another tempting route is to substitute defaults: the current year for a missing year, or midnight for an unreadable time. I don't want that. The user would then see a plausible value the server never sent, and accepting would turn the guess into stored data. An unreadable record is something to report, and the existing exception route into the catch already serves that. No new message or new kind of failure is needed.

Request is deliberately left where it is. It is assigned directly from the awaited call, before LoadData runs, and the class comment says rejecting relies on it. Someone who gets a damaged request can therefore still turn it down even though it cannot be edited. If I held Request back until everything parsed, I would take away the one sensible action left. The class comment currently says that only a successful load sets both, which blurs this, so it has to state the difference.

The list of mission types also moves behind the reading step. Today MissionList is replaced before the record is looked at, so a failed reload leaves a new list beside the old values, and replacing a picker's items may well disturb its selection. After the change a record that cannot be read leaves the list alone. On a first load that means it is not filled at all, which fits a form with nothing to edit. A null record still gets the list, as now, because there is nothing to read and nothing to throw.

Mission goes last among the published properties. The approval tests treat a non-null Mission as the sign that this page has finished loading, and then set FromTime and ToTime to 10:15 and 12:45. Publishing Mission after the times makes that signal true in the strict sense: once it is there, no later assignment from the load can overwrite what was typed. The only cost is that the change notification for Mission arrives after those of the form fields, which bindings should not mind.

On a reload of a request that was read successfully before, a failure now leaves the earlier Mission and the earlier form values together. They belong to each other, so accepting sends what the screen shows. Request may by then be newer than Mission, but it already can be today whenever a reload returns a null record. I accept that rather than blanking a form the user may be halfway through editing.

I keep the parsing as permissive as it is. A string such as "+093" becomes "09:3" and reads as 09:03, which is questionable, but rejecting it would turn requests that open today into requests that do not. That is a separate decision about the stored data. Moving the two conversions into one small helper at least puts the rule in a single place, and building the copy in its own method makes it plain that the method touches no property of the view model.

Tests should pin the failure cases from both ends. With a null Year, a null FromDate or a null ToDate, and with an empty or null time in either position, a first load should end with Mission null, the form fields at their defaults, MissionList null, and Request set. A load that fails after a good one should leave the earlier Mission instance and form values in place. One good record with "+0930" and "+1745" should show both times and a filled Mission, and a null record should still offer the mission types.

@@ -3,8 +3,10 @@
  * an edited version or a rejection. Loading fills both Request, the record as the server returned
  * it, and Mission, a copy that the accept path overwrites with the edited dates, times and routing
  * fields before saving. OnGetRequestDetailsCommand has to run first, because accepting relies on
- * Mission and rejecting relies on Request, and only a successful load sets them. Each server call
- * raises IsBusy while it waits and clears it again on success or failure.
+ * Mission and rejecting relies on Request. Request is set as soon as the server answers; Mission
+ * and the form are set together, and only after the whole record has been read, so a record that
+ * lacks its year or a date, or holds a time that cannot be parsed, leaves both as they were.
+ * Each server call raises IsBusy while it waits and clears it again on success or failure.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// Copy of the loaded request that UpdateAcceptMissionRequest edits and saves; it stays
-		/// null until LoadData runs with a non-null request.
+		/// null until LoadData has read a whole request without an error, so a half-read record
+		/// can never be saved.
 		/// </summary>
 		private AzureVacationsMissions _mission;
 		/// <summary>
@@ -184,9 +187,10 @@
             Request = await HrManger.DefaultManager.GetVacationMissionDetailsAsync(WaitingRequest.serial);
 			IsBusy = false;
 
-			// Runs only after the await succeeds; a null Request leaves the form empty, and a
-			// record with a null Year, FromDate or ToDate throws inside LoadData and ends in the
-			// catch below.
+			// Runs only after the await succeeds; a null Request leaves the form empty. A record
+			// with a null Year, FromDate or ToDate, or with an unreadable time, throws inside
+			// LoadData before the form or Mission changes and ends in the catch below; Request
+			// is already set by then, so such a record can still be rejected.
 			LoadData(Request);
 			}
 			catch
@@ -200,6 +204,18 @@
 
 		private void LoadData(VacationModel MissionRequest)
 		{
+			// Everything that can throw on an incomplete record happens here, on locals only, so
+			// a failure leaves the mission list, the form and Mission as they were.
+			AzureVacationsMissions mission = null;
+			var fromTime = TimeSpan.Zero;
+			var toTime = TimeSpan.Zero;
+			if (MissionRequest != null)
+			{
+				mission = CreateMission(MissionRequest);
+				fromTime = ParseMissionTime(MissionRequest.FromTime);
+				toTime = ParseMissionTime(MissionRequest.ToTime);
+			}
+
 			//Get mission type list
 			MissionList = new ObservableCollection<string>();
 			// The hours option is always offered, and the days option is added only when
@@ -211,27 +227,8 @@
 			//Get Mission Request Text
 			if (MissionRequest != null)
 			{
-				// A new object is filled field by field, so later edits to Mission do not touch
-				// Request; both dates keep only their date part.
-				Mission = new AzureVacationsMissions();
-				Mission.serial = MissionRequest.serial;
-				Mission.Employee = MissionRequest.Employee;
-				Mission.EmployeeMail = MissionRequest.EmployeeMail;
-				Mission.Department = MissionRequest.Department;
-				Mission.Type = MissionRequest.Type;
-				Mission.LeaveType = MissionRequest.LeaveType;
-				Mission.LeaveCode = MissionRequest.LeaveCode;
-				Mission.Year = MissionRequest.Year.Value;
-				Mission.Plant = MissionRequest.Plant;
-				Mission.Status = MissionRequest.Status;
-				Mission.Steps = MissionRequest.Steps;
-				Mission.Notes = MissionRequest.Notes;
-				Mission.ManagerMail = MissionRequest.ManagerMail;
-				Mission.FromDate = MissionRequest.FromDate.Value.Date;
-				Mission.ToDate = MissionRequest.ToDate.Value.Date;
-				Mission.FromTime = MissionRequest.FromTime;
-				Mission.ToTime = MissionRequest.ToTime;
-
+				// Both dates were already read while the copy was built, so none of the
+				// assignments below can fail on the record.
 				HrCode = MissionRequest.Employee;
 				Name = MissionRequest.EmployeeName;
 				Department = MissionRequest.Department;
@@ -241,17 +238,51 @@
 				ToDate = MissionRequest.ToDate.Value.Date;
 				Reason = MissionRequest.Notes;
 
-				// Reverses the stored form: "+0930" loses its first character to give "0930",
-				// gains a colon at index 2 to give "09:30", and parses to 9 h 30 min; a string
-				// shorter than three characters throws and is caught by the caller.
-				var fromTime = MissionRequest.FromTime.Substring(1).Insert(2, ":");
-				FromTime = TimeSpan.Parse(fromTime);
-
-				var toTime = MissionRequest.ToTime.Substring(1).Insert(2, ":");
-				ToTime = TimeSpan.Parse(toTime);
-
-			}
-
+				FromTime = fromTime;
+				ToTime = toTime;
+
+				// Set last, so a new Mission always comes with a completely filled form.
+				Mission = mission;
+			}
+
+		}
+
+		/// <summary>
+		/// Copies the request into a new object, so later edits to Mission do not touch Request;
+		/// both dates keep only their date part. A null Year, FromDate or ToDate throws.
+		/// </summary>
+		private static AzureVacationsMissions CreateMission(VacationModel MissionRequest)
+		{
+			return new AzureVacationsMissions
+			{
+				serial = MissionRequest.serial,
+				Employee = MissionRequest.Employee,
+				EmployeeMail = MissionRequest.EmployeeMail,
+				Department = MissionRequest.Department,
+				Type = MissionRequest.Type,
+				LeaveType = MissionRequest.LeaveType,
+				LeaveCode = MissionRequest.LeaveCode,
+				Year = MissionRequest.Year.Value,
+				Plant = MissionRequest.Plant,
+				Status = MissionRequest.Status,
+				Steps = MissionRequest.Steps,
+				Notes = MissionRequest.Notes,
+				ManagerMail = MissionRequest.ManagerMail,
+				FromDate = MissionRequest.FromDate.Value.Date,
+				ToDate = MissionRequest.ToDate.Value.Date,
+				FromTime = MissionRequest.FromTime,
+				ToTime = MissionRequest.ToTime
+			};
+		}
+
+		/// <summary>
+		/// Reverses the stored form: "+0930" loses its first character to give "0930", gains a
+		/// colon at index 2 to give "09:30", and parses to 9 h 30 min. A null string, or one
+		/// shorter than three characters, throws.
+		/// </summary>
+		private static TimeSpan ParseMissionTime(string storedTime)
+		{
+			return TimeSpan.Parse(storedTime.Substring(1).Insert(2, ":"));
 		}
 
 		public async Task UpdateAcceptMissionRequest()
